The token refresher does not survive a stop and start. Once a pass has run and the service has been stopped, a later start schedules passes that are already cancelled, so cached tokens can quietly stop being refreshed. A pass that finishes normally during a stop also schedules another one afterwards.

Each start should give a working refresh schedule, and nothing should be scheduled after a stop. Passes must never overlap, even across a restart. Keep the 15 second wait before the first pass and after each pass. Starting an already running service should leave its schedule alone.

The service drives its passes with a one-shot timer. StartAsync creates it, or re-arms it if it exists, ExecuteTask disarms it and launches ExecuteTaskAsync, and the end of ExecuteTaskAsync arms it again for 15 seconds later. StopAsync disarms the timer and cancels _stoppingCts. So whether the service is running is spread over three things: the timer's due time, the cancellation source and _executingTask. The trouble comes from those three disagreeing.

The first disagreement is on restart. _stoppingCts is a readonly field made once with the object, and a cancelled CancellationTokenSource stays cancelled. The summary on StartAsync says a restart re-arms the existing timer, and it does, but ExecuteTask then hands the pass the token of a source that StopAsync has already cancelled. The timer comes back to life while the permission to work does not.

Take a concrete sequence. The service starts, one pass runs at 15 seconds, StopAsync is called at 20 and StartAsync at 30. Under the present lines _executingTask is set, so the stop cancels the source, and the start re-arms the timer for 45. At 45 the pass receives a cancelled token. As soon as the pass observes it, the OperationCanceledException handler returns before the re-arming line, and no further pass is ever scheduled. The handler logs nothing, so the service looks started while it does nothing.

The second disagreement is on stop. The last line of ExecuteTaskAsync arms the timer whenever the pass did not end in that cancellation handler. Its comment claims this does not happen after a stop, but nothing there checks. Suppose StopAsync arrives at 20 while the final refresh of a pass is in flight, and that refresh completes normally at 22. No cancellation exception is raised, control reaches the re-arming line, and the timer is due at 37 although the service was stopped at 20. A pass that fails with some other exception during the stop is logged and goes the same way.

I could patch both spots: replace the source in StartAsync and test the token before re-arming. The second check is not sound by itself, though. The pass can test the token and find it live, StopAsync can then disarm the timer and cancel, and the pass can arm the timer after that. Closing this gap needs a lock around every use of the timer, only to keep a timer and a token in step.

A loop per start removes the need to keep them in step. RunAsync waits PassInterval on its own token, awaits one pass and repeats. The token alone decides whether there is a next pass: if it is cancelled during the wait, Task.Delay throws and the loop returns, and if it is cancelled during a pass, the loop condition ends it. In the sequence above, the refresh that completes at 22 is followed by a condition that is now false, so nothing is due at 37. In the restart case, the start at 30 makes a new source, and the pass at 45 runs with a live token.

Moving to the framework's BackgroundService base class is another option. I prefer to keep the class as it is declared, with its own StartAsync, StopAsync and DisposeAsync, because the program registers it through AddHostedService and the asynchronous disposal is already part of its surface. A base class would also not by itself order a new run behind an old one, which is the next point.

StopAsync may return before the pass has ended, because it waits only until the host's token fires. A start soon after that could put a new run beside an old pass that is still finishing. StartAsync therefore passes the previous task to RunAsync, which awaits it before its first delay. Normally that task is already complete and the first pass comes 15 seconds after the start. If it is not, the 15 seconds count from the moment the old run ends. A stop issued in that state waits on the new task, which in turn covers the old one, and it is still bounded by the host's token.

Awaiting the previous task is safe only if it does not fault. ExecuteTaskAsync already catches everything a pass throws: cancellation during a stop ends quietly and anything else is logged. I keep both handlers and the log message. An OperationCanceledException that does not come from stopping, such as a timeout inside a refresh, still falls through to the general handler and is logged, and the loop goes on to its next wait.

A second StartAsync without a stop needs a decision. Today it pushes the timer's due time to 15 seconds from that call, and if a pass is in progress it arms the timer beneath it, so a slow pass could be joined by another. With the new condition a start does something only when there is no source yet or the current one is cancelled. Otherwise the running loop keeps its schedule, which is the only answer consistent with passes not overlapping. The host most likely calls these methods in sequence, so I add no lock around them.

StopAsync keeps its shape. It returns at once if the service was never started, and otherwise cancels and waits. One difference is that _executingTask is now set from the start rather than from the first pass, so a stop at 5 seconds cancels the delay and waits for the loop, which ends straight away. DisposeAsync has no timer left to dispose, so it cancels the current source if there is one and returns without waiting for a running pass, as its summary already promises. It no longer has anything to await, so it need not be async.

The comments have to follow, since several describe arming and disarming. The header, the summaries and the remarks in ExecuteTaskAsync should speak of the loop. I also give the 15 seconds a single name, as the present code writes the figure in three places and they must agree.

Tests should pin down the lifecycle more than the refresh itself. One starts, lets a pass run, stops, starts again and expects a due token to be refreshed in the second run. One stops while a refresh is held open, lets it complete, and expects no later pass. One stops with a token that fires early, restarts while the old refresh is still held, and expects the new run to begin nothing until it is released. A last one calls StartAsync twice and expects a single series of passes. With a fixed interval these are slow, so they probably belong with the longer running tests.

@@ -1,8 +1,8 @@
 /*
- * Hosted service that refreshes cached tokens past their RefreshTime. It uses a one-shot timer,
- * about 15 s after start and then 15 s after each pass ends. Because the timer is re-armed only
- * when a pass finishes, passes never overlap. StopAsync disarms the timer, cancels the running
- * pass and waits for it.
+ * Hosted service that refreshes cached tokens past their RefreshTime. Every start runs its own
+ * background loop: wait 15 s, make one pass, repeat until stopped. A loop makes its passes one
+ * after another, and a new loop first waits for the one before it, so passes never overlap, not
+ * even across a restart. StopAsync cancels the loop and waits for it.
  */
 using Microsoft.Extensions.Hosting;
 
@@ -13,9 +13,13 @@
     private readonly TPAuthServerAccess _authServerAccess;
     private readonly TPServerSideTokenStore _serverSideTokenStore;
 
-    private Timer? _timer;
+    // Wait before the first pass, and between the end of one pass and the start of the next.
+    private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(15);
+
+    // The loop of the latest start. It ends only once its token is cancelled.
     private Task? _executingTask;
-    private readonly CancellationTokenSource _stoppingCts = new();
+    // Belongs to that loop alone. A cancelled source stays cancelled, so each start makes a new one.
+    private CancellationTokenSource? _stoppingCts;
 
     public TPTokenRefresher(TPAuthServerAccess authServerAccess, TPServerSideTokenStore serverSideTokenStore)
     {
@@ -24,28 +28,41 @@
     }
 
     /// <summary>
-    /// Due time 15 s with an infinite period, so the timer fires once. A restart re-arms the
-    /// existing timer instead of creating a second one.
+    /// Starts the refresh loop, whose first pass comes 15 s later. A start after a stop gets a
+    /// new loop; a start while a loop is running leaves that loop as it is.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        if (_stoppingCts == null || _stoppingCts.IsCancellationRequested)
         {
-            if (_timer == null)
-                _timer = new Timer(ExecuteTask, null, TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
-            else
-            {
-                _timer.Change(TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
-            }
+            _stoppingCts = new CancellationTokenSource();
+            // Kept so StopAsync can wait for the loop, and the next start for this one.
+            _executingTask = RunAsync(_executingTask, _stoppingCts.Token);
         }
         return Task.CompletedTask;
     }
 
-    private void ExecuteTask(object? state)
+    private async Task RunAsync(Task? previousRun, CancellationToken stoppingToken)
     {
-        // Disarms the timer for the length of the pass.
-        _timer?.Change(-1, 0);
-        // Kept so StopAsync can wait for the pass in progress.
-        _executingTask = ExecuteTaskAsync(_stoppingCts.Token);
+        if (previousRun != null)
+        {
+            // StopAsync may have given up waiting while a pass was still finishing.
+            await previousRun.ConfigureAwait(false);
+        }
+
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(PassInterval, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped between two passes.
+                return;
+            }
+            await ExecuteTaskAsync(stoppingToken).ConfigureAwait(false);
+        }
     }
 
     private async Task ExecuteTaskAsync(CancellationToken stoppingToken)
@@ -56,16 +73,13 @@
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            // Stopping: the timer stays disarmed, as StopAsync left it.
-            return;
+            // Stopping: RunAsync checks the same token and ends the loop.
         }
         catch (Exception ex)
         {
-            // A failed pass is logged and retried on the next tick.
+            // A failed pass is logged, and the loop goes on to the next one.
             Serilog.Log.Error(ex, "TPTokenRefresher pass failed");
         }
-        // Re-armed after both successful and failed passes, but not after a stop.
-        _timer?.Change(TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
     }
 
     private async Task DoWorkAsync(CancellationToken stoppingToken)
@@ -91,13 +105,12 @@
     }
 
     /// <summary>
-    /// Waits for the current pass or until the host's token fires, whichever comes first.
+    /// Cancels the loop and waits until it has ended or the host's token fires, whichever comes
+    /// first.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        _timer?.Change(-1, 0);
-
-        if (_executingTask == null)
+        if (_executingTask == null || _stoppingCts == null)
         {
             return;
         }
@@ -113,17 +126,11 @@
     }
 
     /// <summary>
-    /// Cancels any pass and disposes the timer, without waiting for the executing task.
+    /// Cancels the loop, without waiting for a pass that is still running.
     /// </summary>
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync()
     {
-        _stoppingCts.Cancel();
-
-        var timer = _timer;
-        if (timer != null)
-        {
-            await timer.DisposeAsync();
-        }
-        _timer = null;
+        _stoppingCts?.Cancel();
+        return default;
     }
 }
